Migrating old launcher data folders is all-or-nothing and silent. If one file in a legacy folder cannot be moved, for example because it is locked, the rest of that folder's merge is abandoned without a trace. Files that clash with existing ones, and junctions that are skipped, also leave the legacy folder behind without saying why. The caller cannot tell whether migration finished. Migration should keep going past single-file problems and tell the caller exactly what was moved, what clashed or was skipped, and what failed. Each legacy folder should be handled only once, even if it is listed twice.

Today `MigrateLegacyDirectories` walks `LegacyDirectories` and skips missing folders and any folder equal to `CurrentDirectory`. If the current folder does not exist, it renames the legacy folder into place. Otherwise it calls `MergeDirectory` and then `TryDeleteEmptyDirectoryTree`. The whole body for one legacy folder sits in a single try block, and its two catch blocks for `IOException` and `UnauthorizedAccessException` are empty. The method returns void, so the caller learns nothing about what happened.

The real weakness is in how errors travel out of `MergeDirectory`. Inside it, `File.Move` runs once per file with no protection of its own. A single locked or access-denied file throws straight out of the file loop, out of every level of recursion, and up to the per-folder catch. Every file after it in that folder, and every subfolder not yet visited, is left unmoved. `TryDeleteEmptyDirectoryTree` is never reached either. The empty catch then hides all of this.

Here is a concrete case. A legacy folder holds a.txt, b.txt and c.txt, the current folder already holds a.txt, and b.txt is held open by another process. Suppose enumeration yields them in that order. Under the present lines, a.txt is skipped because the target exists. The move of b.txt throws `IOException`. c.txt is never looked at. The method returns with the legacy folder untouched apart from nothing, and the caller cannot know any of it.

The other gaps are quieter but real. A name clash leaves the legacy file where it is by design; the comment says the existing destination file wins. A reparse point under the legacy tree is skipped on purpose. Both keep the legacy folder alive, and `TryDeleteEmptyDirectoryTree` leaves it in place. From the outside, that looks the same as a migration that never ran. There is also a duplicate in `LegacyDirectories`, where the same `Path.Combine(LocalAppData, "QuataNo", "RealLauncher")` appears twice. When a merge leaves that folder non-empty, the second pass merges the same folder again. That is harmless today, but it would double every entry once results are reported.

I want the migration to degrade per entry rather than per legacy folder, and to hand back a summary. I plan a small public result type living next to `LauncherDataPaths`. It has read-only lists for directories moved whole, files moved, files left behind because of a clash, reparse points skipped, and the exceptions caught. It also has an `IsComplete` flag that is true only when nothing was left behind and nothing failed. The adders are internal, so only code in this assembly can fill it in. `MigrateLegacyDirectories` creates one instance, threads it through `MergeDirectory` as a new parameter, and returns it.

I considered two alternatives. Logging from inside this class is one, but the class has no logging today and the caller is better placed to decide what to show. The other is collecting failures and throwing an `AggregateException`, the way `DeleteAllKnownData` does. Migration is meant to be best-effort at startup, and the header comment promises it carries on. Turning partial migration into an exception would change that contract for every caller. Returning a value keeps the non-throwing behaviour and still exposes the detail. Changing the return type from void is source-compatible for any call written as a plain statement. Code compiled against the old signature needs a rebuild, and I expect this to ship as one unit.

Inside `MergeDirectory`, a clash is now recorded as a conflict before the loop moves on, so the file-wins rule itself is unchanged. Each `File.Move` gets its own try with a filter for `IOException` or `UnauthorizedAccessException`, the same filter style `DeleteAllKnownData` already uses. A successful move is recorded as a moved file, and a failure is recorded and the loop continues. The recursive call for each child folder gets the same guard. Without that guard, a failing `Directory.CreateDirectory` for one child destination, or a failing enumeration of one child, would still take down its siblings. A skipped reparse point is recorded rather than passed over silently. The comment about not following junctions stays true.

In `MigrateLegacyDirectories`, a successful `Directory.Move` records the whole legacy folder as moved. The two catch blocks now record their exception instead of swallowing it. They still catch exactly the same two types, so nothing new escapes. The `InvalidOperationException` for an unresolvable parent path is still thrown as before. Errors from `TryDeleteEmptyDirectoryTree` still surface through those outer catches, which is enough. By the time it runs, the merge has finished, and a failure to remove an empty folder is worth reporting but not worth finer handling.

For the duplicate list entry, I iterate `LegacyDirectories.Distinct(StringComparer.OrdinalIgnoreCase)` in the migration loop. I deliberately leave the public `LegacyDirectories` property alone, because other code may read it. I also leave `DeleteAllKnownData` alone; deleting the same folder twice is harmless, and its order and exceptions should stay as they are. The comparison is on the raw strings, which matches how the list is built. The existing `PathsEqual` check still guards against a legacy entry that resolves to the current folder.

With the new lines, the same example comes out differently. a.txt is recorded as a conflict. The move of b.txt throws and its `IOException` is recorded. c.txt is moved and recorded. `TryDeleteEmptyDirectoryTree` then runs and leaves the legacy folder in place because a.txt and b.txt remain. The result lists c.txt under moved files, a.txt under conflicts and one failure, and `IsComplete` is false. In the simple case where no current folder exists, the legacy folder is renamed. The result lists it as a moved directory with every other list empty, and `IsComplete` is true.

There are a few edge cases to keep straight. Files are moved while `Directory.EnumerateFiles` is still enumerating the same folder. That was already true before, and removing already-yielded entries is tolerated by the enumerator, so the per-file guard does not make it worse. When a child merge fails partway, files moved before the failure stay recorded as moved. The failure is added once, at the level where it was caught, not once per recursion level, because each level catches only what its own callee throws. `IsComplete` ignores the difference between moved files and moved directories and looks only at what remains or failed. That matches what a caller actually wants to know: whether the legacy data is fully gone.

The header comment currently says migration swallows errors for each folder. That becomes false, so it now describes per-file and per-folder recording and the returned summary. The comment about name clashes gains the note that the clash is reported. No other comment is made false.

A test should build a temporary legacy and current pair and pin down several things. A clashing file lands in the conflicts list and stays in place. A non-clashing sibling is moved and listed. A file that cannot be moved shows up in failures without stopping the others; opening it with an exclusive share mode is one way to arrange that on Windows. `IsComplete` is true only after a clean rename or a merge that empties the legacy tree. A separate case should check that running migration twice in a row reports nothing moved on the second run. It should also check that the duplicate legacy entry does not produce duplicated conflict entries.

@@ -1,7 +1,8 @@
 /*
  * Locates the per-user launcher data folder under local application data, moves or merges older
- * folders into it, and deletes all of them on request. Migration swallows IO and access errors for
- * each folder and carries on. Deletion tries every folder, then throws the collected failures
+ * folders into it, and deletes all of them on request. Migration records IO and access errors for
+ * each file and folder, carries on, and returns a summary of what was moved, what clashed or was
+ * skipped and what failed. Deletion tries every folder, then throws the collected failures
  * together, and checks each path against the same fixed list before removing it.
  */
 namespace QuataNo.RealLauncher.Shared;
@@ -20,9 +21,11 @@
         Path.Combine(LocalAppData, "QuataNo", "RealLauncher")
     ];
 
-    public static void MigrateLegacyDirectories()
-    {
-        foreach (var legacyDirectory in LegacyDirectories)
+    public static LauncherDataMigrationResult MigrateLegacyDirectories()
+    {
+        var result = new LauncherDataMigrationResult();
+        // A folder listed more than once is migrated and reported only once.
+        foreach (var legacyDirectory in LegacyDirectories.Distinct(StringComparer.OrdinalIgnoreCase))
         {
             // Skips missing folders and any that resolve to the current folder, so a folder is
             // never merged into itself.
@@ -38,21 +41,26 @@
                 if (!Directory.Exists(CurrentDirectory))
                 {
                     Directory.Move(legacyDirectory, CurrentDirectory);
+                    result.AddMovedDirectory(legacyDirectory);
                     continue;
                 }
 
                 // When both folders exist, files are merged, and the legacy tree is pruned only
                 // where it ended up empty.
-                MergeDirectory(legacyDirectory, CurrentDirectory);
+                MergeDirectory(legacyDirectory, CurrentDirectory, result);
                 TryDeleteEmptyDirectoryTree(legacyDirectory);
             }
-            catch (IOException)
-            {
-            }
-            catch (UnauthorizedAccessException)
-            {
-            }
-        }
+            catch (IOException exception)
+            {
+                result.AddFailure(exception);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                result.AddFailure(exception);
+            }
+        }
+
+        return result;
     }
 
     public static void DeleteAllKnownData()
@@ -74,18 +82,33 @@
             throw new AggregateException("일부 런처 사용자 데이터를 삭제하지 못했습니다.", failures);
     }
 
-    private static void MergeDirectory(string source, string destination)
+    private static void MergeDirectory(string source, string destination, LauncherDataMigrationResult result)
     {
         Directory.CreateDirectory(destination);
 
-        // On a name clash the existing destination file wins and the source file stays put. For
-        // example, merging legacy a.txt and b.txt into a current folder that already holds a.txt
-        // moves only b.txt and leaves the legacy folder non-empty.
+        // On a name clash the existing destination file wins and the source file stays put and is
+        // reported as a conflict. For example, merging legacy a.txt and b.txt into a current folder
+        // that already holds a.txt moves only b.txt and leaves the legacy folder non-empty.
         foreach (var file in Directory.EnumerateFiles(source))
         {
             var target = Path.Combine(destination, Path.GetFileName(file));
-            if (!File.Exists(target))
+            if (File.Exists(target))
+            {
+                result.AddConflictingFile(file);
+                continue;
+            }
+
+            // A file that cannot be moved, for example because another process holds it open, is
+            // recorded and left in place so that the remaining files are still merged.
+            try
+            {
                 File.Move(file, target);
+                result.AddMovedFile(file);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                result.AddFailure(exception);
+            }
         }
 
         foreach (var childDirectory in Directory.EnumerateDirectories(source))
@@ -94,9 +117,20 @@
             // Reparse points such as junctions are not followed, so whatever they point to is not
             // moved into the data folder.
             if ((childInfo.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                result.AddSkippedReparsePoint(childDirectory);
                 continue;
-
-            MergeDirectory(childDirectory, Path.Combine(destination, childInfo.Name));
+            }
+
+            // A failing subfolder is recorded without abandoning its siblings.
+            try
+            {
+                MergeDirectory(childDirectory, Path.Combine(destination, childInfo.Name), result);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                result.AddFailure(exception);
+            }
         }
     }
 
@@ -137,3 +171,41 @@
             Path.GetFullPath(right).TrimEnd(Path.DirectorySeparatorChar),
             StringComparison.OrdinalIgnoreCase);
 }
+
+/*
+ * Summary of one migration run: legacy folders renamed into place, files moved by a merge, files
+ * left behind because the current folder already had them, reparse points that were not followed,
+ * and the IO and access errors that were caught along the way.
+ */
+public sealed class LauncherDataMigrationResult
+{
+    private readonly List<string> _movedDirectories = [];
+    private readonly List<string> _movedFiles = [];
+    private readonly List<string> _conflictingFiles = [];
+    private readonly List<string> _skippedReparsePoints = [];
+    private readonly List<Exception> _failures = [];
+
+    public IReadOnlyList<string> MovedDirectories => _movedDirectories;
+
+    public IReadOnlyList<string> MovedFiles => _movedFiles;
+
+    public IReadOnlyList<string> ConflictingFiles => _conflictingFiles;
+
+    public IReadOnlyList<string> SkippedReparsePoints => _skippedReparsePoints;
+
+    public IReadOnlyList<Exception> Failures => _failures;
+
+    // True when nothing was left behind in a legacy folder and nothing failed.
+    public bool IsComplete =>
+        _conflictingFiles.Count == 0 && _skippedReparsePoints.Count == 0 && _failures.Count == 0;
+
+    internal void AddMovedDirectory(string path) => _movedDirectories.Add(path);
+
+    internal void AddMovedFile(string path) => _movedFiles.Add(path);
+
+    internal void AddConflictingFile(string path) => _conflictingFiles.Add(path);
+
+    internal void AddSkippedReparsePoint(string path) => _skippedReparsePoints.Add(path);
+
+    internal void AddFailure(Exception exception) => _failures.Add(exception);
+}
